When a named child exists but lacks the requested component, both component lookups hand back null without a word, so a miswired prefab only surfaces later as a null reference. Log an error giving the component type and where the child sits; results stay unchanged.

FindComponent ends by returning trans.GetComponent<V>() directly, and FindComponentInChildren returns null as soon as the array from GetComponentsInChildren is empty. In both cases the Transform has already been resolved and only the component is absent, yet nothing is reported. Whoever set up the widget gets a null and has to work back to which lookup produced it. A missing name is a different failure, which probably gets its own message in the name lookup, so the gap is specifically the component step.

I report through OutLog.Error and keep returning null. Throwing would be louder, but it would break any subclass that tolerates an absent component. The child name alone is a weak clue, because the same name can occur at several levels of a widget and the match may not be the object the author had in mind. So the message carries the path of the Transform that was really inspected, built by walking up parents to the widget root.

Take a root called Slot with a child Icon that has no Image. Today FindComponent<Image>("Icon") returns null silently; afterwards it still returns null, but logs "cannot find component Image on Slot/Icon". With FindComponentInChildren<Image>("Icon") and no Image anywhere beneath, the text becomes "cannot find component Image in or under Slot/Icon". When the component is present, neither method logs and the result is the same component as before.

The walk also has to stop when a parent is null, since a Transform that is not beneath the current root would never meet it; the path then simply runs to the top of its hierarchy. The path is built only on failure, so successful lookups pay just a null comparison. The one thing callers would notice is that probing for an optional component now produces an error entry, which still has to be checked in subclasses. A test should pin the null result in both methods and the nested path in the message.

@@ -52,7 +52,26 @@
             return null;
         }
 
-        return trans.GetComponent<V>();
+        V component = trans.GetComponent<V>();
+        if (component == null)
+        {
+            OutLog.Error(this, "cannot find component " + typeof(V).Name + " on " + GetPath(trans));
+        }
+
+        return component;
+    }
+
+    // Names can repeat under the root, so errors give the path of the Transform that was matched.
+    private string GetPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans != transform && trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+
+        return path;
     }
 
     protected V FindComponentInChildren<V>(string name) where V : Component
@@ -67,6 +86,7 @@
         V[] list = trans.GetComponentsInChildren<V>(true);
         if (list.Length == 0)
         {
+            OutLog.Error(this, "cannot find component " + typeof(V).Name + " in or under " + GetPath(trans));
             return null;
         }
 
